The debug HUD says nothing about memory, although a 100 MB memory target is already declared. A growing heap or a burst of garbage collections goes unnoticed until frames drop. The HUD should show managed memory beside the frame rate: a second gauge under the first, filled against that target, coloured by how close usage is and marked with the peak. The text should give current usage, peak and the number of collections. Clear should restart the peak and the count, and Hide should hide the new text too. Existing text may move down to make room.

The HUD measures one thing today. Update calls updateFps and updateRequestCount, and nothing there reads memory. The drawing code paints one bar from targetFpsRate, and the text block prints the frame-rate readings and the average. Yet GAUGE_TARGET_MEMORY sits among the constants with a 100MB comment, so a memory gauge was clearly intended and its scale already chosen. I take that constant as the full length of the new bar and do not invent another limit.

The need follows from what a frame-rate figure cannot explain. When a reading dips, the person looking at the screen wants to know whether a collection ran or whether the heap is creeping upwards. Three numbers answer most of that: what is in use now, the highest value so far, and how many collections have happened since the last reset.

For the source of the numbers I choose System.GC.GetTotalMemory( false ) and System.GC.CollectionCount( 0 ). Both are in the standard library and need no new import if I qualify them. The engine's profiler could report native memory as well, but its calls have moved between engine versions and some depend on the build type. Managed memory is also the part that causes collection pauses. Passing false matters, because true may force a collection and the HUD would then cause the hitches it is meant to reveal.

Sampling has two speeds. The shown usage should change only once per INTERVAL_MEMORY, since digits that change every frame are hard to read. The peak must not follow that window, though. A heap that rises to 60 MB and is collected back to 25 MB between two window ends would never show the 60. So updateMemory reads the heap every frame and raises peakMemory at once, while usedMemory waits for the window. As a result the peak can briefly run ahead of the shown usage, which is correct.

The window accumulates Time.unscaledDeltaTime. With scaled time, a game paused by a time scale of 0 would freeze the memory reading, and a pause menu is a natural place to look at it. I leave the frame-rate measurement as it is, since changing its clock would change its readings, and nobody has asked for that.

The starting state needs some care. If the fields stay at zero until the first window ends, the HUD opens by claiming 0.0 MB, and the collection count would include everything since the program began. Start therefore calls resetMemory, which takes a real reading for both usage and peak and remembers the current collection count. The Clear button calls the same method, so a user can press it, play through one scene and read figures for that scene alone. Clear empties nothing in the heap itself; it only restarts the bookkeeping.

The bar drawing is worth sharing now. The present lines spell out two long Graphics.DrawTexture calls, a black backdrop and a coloured bar inset by the margin, and a second gauge would repeat both. I move the pair into drawGauge and the call itself into drawBox, which the peak marker and the request boxes use too. The rectangles for the frame-rate bar come out the same: the backdrop at the top, 400 by 14, and the bar two pixels down with the length computed just above.

The memory colours run the opposite way from the frame rate, where a longer bar is better. For memory a longer bar is worse, so below half of the target is green, below three quarters is yellow, and anything from there up is red. Reusing the frame-rate thresholds with a flipped comparison would be shorter, but it would turn the bar red at half the budget, which is too early to be useful. I give the memory bands their own constants.

A worked example: suppose the heap holds 25 MB now and reached 60 MB earlier. Under the present lines the screen shows nothing about either figure. Under the new lines the rate is 0.25, so the bar is 100 pixels long and green. The marker sits at (400 - 2) * 0.6, about 239 pixels from the left, and the text reads "MEM.  25.0 / 60.0 MB".

A second example covers the upper edge. At 130 MB the raw rate would be 1.3, and an unclamped bar would run 120 pixels past its backdrop. getMemoryRate clamps to 1, so the bar fills its 400 pixels and is red. The marker is 2 pixels wide and travels over the length minus its own width, so it ends exactly at 400. The text is not clamped and still prints 130.0, which is the figure somebody over budget needs.

Making room is the one visible change to existing output. The readings row now starts at 10 + fpsBoxH, which is 20, and the average 40 below that at 60. A second 14-pixel gauge covers 14 to 28 and would collide with the readings. I shift the text by one gauge height, so the rows start at 34, 74, 114 and 154, and the first row keeps its 6-pixel gap below the gauges. The request boxes also move down one gauge height, because position advances twice. Placing the memory gauge beneath the text would avoid the shift, but it would leave the bar floating alone when the text is hidden.

The new rows go inside the existing visibility block, next to the average, so Hide removes them together with the rest while both gauges stay on screen. They use the same style as the average row through drawTextRow, which fixes the left edge, spacing and height in one place. The row widths are my estimate and should be checked on a device with large figures.

There is a limit to be honest about. The HUD builds strings while it draws, so part of the garbage it reports is its own. That is tolerable for a debug overlay, and the readings still show trends and peaks. Callers elsewhere only use DebugHud.CreateUnlessExists and DebugHud.Close; neither signature changes, so they get the memory gauge without doing anything.

If tests are added, the clamp and the colour bands deserve them first: exactly half the target must be yellow, exactly three quarters red, and anything above the target must still give a rate of 1. Next comes the peak: a rise and fall inside a single window must survive in peakMemory while usedMemory shows the later value. Finally, after Clear the peak must equal the current usage and the collection count must read 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a frame-rate gauge and a row of frame-rate readings with their running average, as one
- * named GameObject that the static calls create or destroy. Update counts frames over windows of
- * at least 0.1 s and stores a reading from each window. OnGUI draws the gauge from the latest rate
- * and the text from the stored list. Start builds the 1x1 white texture the gauge draws with.
+ * Shows a frame-rate gauge, a managed-memory gauge below it, a row of frame-rate readings with
+ * their running average, and the memory usage, its peak and the collection count, as one named
+ * GameObject that the static calls create or destroy. Update counts frames over windows of at
+ * least 0.1 s and stores a reading from each window; it follows the managed heap every frame and
+ * renews the shown usage once per INTERVAL_MEMORY. OnGUI draws both gauges and the text from the
+ * latest readings. Start builds the 1x1 white texture the gauges draw with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	private const int REQUEST_BOX_SIZE = 10;
 
 	private const long GAUGE_TARGET_MEMORY = (100*1024*1024);	// 100MB
+	private const float GAUGE_MEMORY_GREEN_RATE = 0.5f;
+	private const float GAUGE_MEMORY_YELLOW_RATE = 0.75f;
+	private const float GAUGE_PEAK_WIDTH = 2;
+	private const float BYTES_PER_MB = 1024f * 1024f;
+
+	// One gauge with its margins above and below
+	private const int GAUGE_HEIGHT = GAUGE_WIDTH + ( GAUGE_BASE_MARGINE * 2 );
+
+	// The text starts 6 pixels below the two gauges
+	private const float TEXT_TOP = GAUGE_HEIGHT * 2 + 6;
+	private const float TEXT_HEIGHT = 32;
+	private const float TEXT_ROW_STEP = 40;
 
 	private const string GAMEOBJECT_NAME = "Debug Hud";
 
@@ -43,11 +57,25 @@
 	private float deltaTimeFps;
 	/// <summary>
 	/// Last measured frame rate as a fraction of Application.targetFrameRate, clamped to at most 1;
-	/// it sets the gauge length and colour.
+	/// it sets the length and colour of the frame-rate gauge.
 	/// </summary>
 	private float targetFpsRate;
 	private float targetFps;
 	private int requestCount;
+
+	private float deltaTimeMemory;
+	/// <summary>
+	/// Managed heap in bytes as shown; renewed once per INTERVAL_MEMORY.
+	/// </summary>
+	private long usedMemory;
+	/// <summary>
+	/// Highest managed heap in bytes seen in any frame since Start or the last Clear.
+	/// </summary>
+	private long peakMemory;
+	/// <summary>
+	/// Collection count at Start or the last Clear; the text shows the collections since then.
+	/// </summary>
+	private int gcCountStart;
 
 	/// <summary>
 	/// Running mean of readings; averageFpsCount starts at 1, so the seed value of 30 counts as one
@@ -97,6 +125,8 @@
 		texture.SetPixel( 0, 0, Color.white );
 		texture.Apply();
 
+		resetMemory();
+
 		fpsCounter = new List<float> ();
 		for (int i = 0; i < FPS_COUNT; i++) {
 			fpsCounter.Add (GAUGE_TARGET_FPS);
@@ -108,6 +138,7 @@
 
 	public void Update () {
 		updateFps();
+		updateMemory();
 		updateRequestCount();
 	}
 
@@ -161,6 +192,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the managed heap every frame, so that a peak inside a window is not missed, and
+	/// renews the shown usage once per INTERVAL_MEMORY.
+	/// </summary>
+	private void updateMemory()
+	{
+		// false: never force a collection just to take a reading.
+		long memory = System.GC.GetTotalMemory( false );
+		if ( memory > peakMemory )
+		{
+			peakMemory = memory;
+		}
+
+		// Unscaled time keeps the reading moving while the time scale is 0.
+		deltaTimeMemory += Time.unscaledDeltaTime;
+
+		if ( deltaTimeMemory >= INTERVAL_MEMORY )
+		{
+			usedMemory = memory;
+			deltaTimeMemory = 0;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the peak and the collection count from the present state of the heap.
+	/// </summary>
+	private void resetMemory()
+	{
+		usedMemory = System.GC.GetTotalMemory( false );
+		peakMemory = usedMemory;
+		gcCountStart = System.GC.CollectionCount( 0 );
+		deltaTimeMemory = 0;
+	}
+
+	/// <summary>
+	/// Memory as a fraction of GAUGE_TARGET_MEMORY, clamped to at most 1.
+	/// </summary>
+	private float getMemoryRate( long memory )
+	{
+		return Mathf.Clamp01( (float)memory / GAUGE_TARGET_MEMORY );
+	}
+
+	private Color getMemoryColor( float memoryRate )
+	{
+		// The reverse of the frame rate: a longer bar is worse. Below 0.5 green, below 0.75
+		// yellow, otherwise red.
+		if( memoryRate < GAUGE_MEMORY_GREEN_RATE )
+		{
+			return Color.green;
+		}
+		if( memoryRate < GAUGE_MEMORY_YELLOW_RATE )
+		{
+			return Color.yellow;
+		}
+		return Color.red;
+	}
+
+	private string formatMemory( long memory )
+	{
+		return ( memory / BYTES_PER_MB ).ToString( "F1" );
+	}
+
 	private void updateRequestCount()
 	{
 	}
@@ -173,6 +266,7 @@
 
 	private void UpdateText(){
 		if (GUI.Button (new Rect (480, 5, 60, 60), "Clear")) {  //クリアボタン
+			resetMemory();
 			for (int i = 0; i < fpsCounter.Count;  i++) {
 				fpsCounter[i] = GAUGE_TARGET_FPS;
 			}
@@ -191,7 +285,6 @@
 
 		if(fpsTextVisible){
 			float fpsBoxW = 90;
-			float fpsBoxH = 10;
 			float startOffset = START_X + 0;//左端からの開始オフセット
 
 			var style = new GUIStyle();
@@ -209,18 +302,46 @@
 
 			//値の表示
 			for (int i = 0; i < fpsCounter.Count; i++) {
-				GUI.Label(new Rect(startOffset, 10 + fpsBoxH, 90, 32), fpsCounter[i].ToString("F1"), style);
+				GUI.Label(new Rect(startOffset, TEXT_TOP, 90, TEXT_HEIGHT), fpsCounter[i].ToString("F1"), style);
 				startOffset += fpsBoxW;
 			}
 			//平均値の表示
-			GUI.Label(new Rect(START_X, 10 + fpsBoxH + 40, 200, 32), "AVG.  " + averageFps.ToString("F3"), style);
+			drawTextRow(1, 200, "AVG.  " + averageFps.ToString("F3"), style);
+			//メモリの表示(使用量 / 最大値)
+			drawTextRow(2, 360, "MEM.  " + formatMemory(usedMemory) + " / " + formatMemory(peakMemory) + " MB", style);
+			//GC回数の表示
+			int gcCount = System.GC.CollectionCount(0) - gcCountStart;
+			drawTextRow(3, 200, "GC.  " + gcCount.ToString(), style);
 
 			GUI.backgroundColor = oldC;
 		}
 	}
 
 	/// <summary>
-	/// UpdateGauge
+	/// Draws one line of text; row 0 is the row of frame-rate readings.
+	/// </summary>
+	private void drawTextRow( int row, float width, string text, GUIStyle style )
+	{
+		GUI.Label( new Rect( START_X, TEXT_TOP + row * TEXT_ROW_STEP, width, TEXT_HEIGHT ), text, style );
+	}
+
+	private void drawBox( Rect rect, Color color )
+	{
+		Graphics.DrawTexture( rect, texture, new Rect( 0, 0, 1, 1 ), 0, 0, 0, 0, color );
+	}
+
+	/// <summary>
+	/// Draws one gauge with its top edge at the given position.
+	/// </summary>
+	private void drawGauge( float position, float length, Color color )
+	{
+		// Black 400 by 14 backdrop; the coloured bar sits inside it, inset by the 2-pixel margin.
+		drawBox( new Rect( 0, position, GAUGE_LENGTH, GAUGE_HEIGHT ), Color.black );
+		drawBox( new Rect( 0, position + GAUGE_BASE_MARGINE, length, GAUGE_WIDTH ), color );
+	}
+
+	/// <summary>
+	/// Draws the frame-rate gauge, the memory gauge below it and the request boxes below both.
 	/// </summary>
 	private void UpdateGauge()
 	{
@@ -253,35 +374,30 @@
 		// Example: a rate of 0.5 with targetFps 30 gives 400*0.5*1 = 200 pixels; targetFps is
 		// capped at 30, so the factor never exceeds 1.
 		length   = (GAUGE_LENGTH * targetFpsRate) * (targetFps/GAUGE_TARGET_FPS);
-		// Black 400 by 14 backdrop; the coloured bar sits inside it, inset by the 2-pixel margin.
-		Graphics.DrawTexture( new Rect( 0, 
-		                               0,
-		                               GAUGE_LENGTH,
-		                               GAUGE_WIDTH + ( GAUGE_BASE_MARGINE * 2 )),
-		                               texture,
-		                               new Rect( 0, 0, 1, 1 ),
-		                               0,0,0,0,Color.black);
-		
-		Graphics.DrawTexture( new Rect( 0, 
-		                               GAUGE_BASE_MARGINE, 
-		                               length,
-		                               GAUGE_WIDTH), 
-		                               texture,
-		                               new Rect( 0, 0, 1, 1 ),
-		                               0,0,0,0,color);
-		
-		position += ( GAUGE_WIDTH + ( GAUGE_BASE_MARGINE * 2 ) );
-		
+		drawGauge( position, length, color );
+
+		position += GAUGE_HEIGHT;
+
+		// Memory
+		// Example: 25 MB in use is a rate of 0.25 and gives 400*0.25 = 100 pixels.
+		float memoryRate = getMemoryRate( usedMemory );
+		drawGauge( position, GAUGE_LENGTH * memoryRate, getMemoryColor( memoryRate ) );
+
+		// The white peak marker stays inside the gauge even at a rate of 1.
+		drawBox( new Rect( ( GAUGE_LENGTH - GAUGE_PEAK_WIDTH ) * getMemoryRate( peakMemory ),
+		                   position + GAUGE_BASE_MARGINE,
+		                   GAUGE_PEAK_WIDTH,
+		                   GAUGE_WIDTH ), Color.white );
+
+		position += GAUGE_HEIGHT;
+
 		// Request
 		for( int i = 0; i < requestCount; i++ )
 		{
-			Graphics.DrawTexture( new Rect( i * REQUEST_BOX_SIZE * 2, 
-			                               position,
-			                               REQUEST_BOX_SIZE,
-			                               REQUEST_BOX_SIZE),
-			                               texture,
-			                               new Rect( 0, 0, 1, 1 ),
-			                               0,0,0,0,Color.yellow);
+			drawBox( new Rect( i * REQUEST_BOX_SIZE * 2,
+			                   position,
+			                   REQUEST_BOX_SIZE,
+			                   REQUEST_BOX_SIZE ), Color.yellow );
 		}
 	}
 }
